The outline reader builds a wrong tree when the story table uses empty cells instead of merged cells. From row 9 on, any cell that can be read counts as a new entry, even when it is blank. So a row that leaves the key point and explanation columns empty starts a new, nameless key point with an empty explanation, instead of adding its detail to the entries above it. Trailing empty rows also leave blank key points at the end.

Blank and whitespace-only outline cells should be treated like merged ones and add nothing. A cell with no entry above it should be left out, not hung under an empty placeholder.

The outline part of parseDocumentTable walks the first table from row 9 to Rows.Count. It reads columns 1 to 4 in turn, one level per column. Each column sits in its own try block. If `active_table.Cell(row, n)` throws, the level is skipped for that row. If the cell can be read at all, the code advances the index for that level, resets the child index and adds a new item, whatever the cell holds. cleanString removes the "\r\a" cell marker and any CR, LF and tab. An empty cell therefore yields the empty string, and that empty string is still added as a key point, explanation, detail or extra detail.

This only works for tables whose continuation rows are vertically merged, because then Cell throws for the covered positions. Many people lay out an outline in a plain grid and just leave the upper columns empty on the rows that continue the entry above. For such a table the current loop turns every row into a new branch.

Take row 9 with "A", "a", "d1", "x1" and row 10 with "", "", "d2", "". Row 9 gives key point A, explanation a, detail d1 and extra x1. On row 10, column 1 is readable and blank, so keyPointsIdx becomes 1, explanationsIdx -1, and KeyPoint("") is added. Column 2 then adds Explanation("") under it. Column 3 adds Detail("d2") under that, and column 4 adds an empty extra detail to d2. The result has two key points: the second has no text, a blank explanation, and a detail holding one empty string. What the author meant is one key point A whose explanation a has two details, d1 with extra x1 and d2 with none.

The index bookkeeping is fragile as well. An index is advanced before the Add, so an Add that fails because its parent lookup throws still leaves the index moved. The comment on the column 2 block says so. The reset rules are spread over the four blocks, and extraDetailsIdx is only ever incremented and reset, never read for a lookup. Whether an item exists is decided by whether an ArrayList indexer throws inside an empty catch. That also means any unexpected error in the Add path disappears silently.

The fix I want is local to the loop. First, one small private method reads an outline cell. It returns false when Cell throws and also when the cleaned text is empty or only spaces, and it hands back the cleaned text through an out parameter. Only the cell access sits inside its try/catch, so the tree building itself no longer depends on caught exceptions. The text stored in the tree stays exactly as cleanString gives it; the Trim only decides whether the cell counts. This keeps stored values the same for every non-blank cell.

Second, each level sets its index from the list it just added to, as Count - 1, only after a successful Add. It also does nothing unless the level above has an item, which means its index is at least 0. A new key point resets both explanationsIdx and detailsIdx. A new explanation resets detailsIdx. A detail needs explanationsIdx at least 0, and an extra detail needs detailsIdx at least 0. Because an explanation index is only set while a key point exists, and is cleared whenever a new key point starts, "explanationsIdx >= 0" implies "keyPointsIdx >= 0". The same holds one level down, so the lookups inside the guarded blocks cannot go out of range. extraDetailsIdx has no purpose left, so it goes.

I considered keeping the try blocks and adding an emptiness check inside them. That would fix blank cells but keep the advance-before-add ordering and the habit of swallowing every exception from the Add path. I also considered holding references to the current KeyPoint, Explanation and Detail objects instead of indices. That reads nicely, but it assumes those types are classes that can be null. Only their constructors, their list fields and casts from the lists are in use here, so I would rather stay with indices into those lists, which work either way. Taking Count - 1 rather than the return value of Add avoids depending on the list being a non-generic ArrayList. It only relies on Count, which the lists probably offer since they are indexed and added to.

Under the new lines the earlier example gives the intended tree. Row 10's columns 1 and 2 are blank, so nothing changes at those levels. Column 3 finds explanationsIdx 0, adds Detail("d2") under explanation a of key point A, and sets detailsIdx to 1. Column 4 is blank and adds nothing. The result is one key point, one explanation and details d1 and d2, with x1 only on d1.

The merged-cell layout that the old comment described still gives the same result. Row 9 fills all four columns and row 10 returns cells only in columns 3 and 4. Row 10 then adds detail 1 under explanation 0 of key point 0, and its column 4 text becomes that detail's one extra detail. The earlier reset logic already caused a lookup at index -1 to fail whenever a level was skipped after a new parent, so items in that situation were dropped before too. The new guards drop them the same way, except that no index is left advanced.

Some behaviour changes on purpose, and a caller can notice it. A blank or whitespace-only cell in columns 1 to 4 no longer produces an item, so trailing empty rows no longer leave empty key points at the end of story.keyPoints. A row that gives a detail or explanation before any key point exists, for example row 9 with column 1 blank and "e" in column 2, used to end up under a nameless KeyPoint(""). Now it is left out, because there is no entry for it to belong to. That matches how the loop already treats a cell whose parent is missing because of a merge. Cells containing only spaces count as blank too, since cleanString does not remove spaces and such a cell carries no content for a slide.

The header reads are a separate concern and I leave them alone. A blank title or setting cell already yields the empty string, which is also what the Story constructor leaves when a header cell cannot be read, so nothing is wrong there. loadDocument, getStory and quitApplication stay unchanged. Both known callers, the PowerPoint importer and the Word test, go through getStory, keep the same signatures, and simply receive a tree without the spurious blank nodes.

The comments need to follow. The long comment before the loop describes cells that add an item merely by being readable. It has to state the new rule, including blank cells and orphan cells, and the worked example must match what the code now does. The inline note about the index staying advanced becomes false and goes away. The file's opening summary says the tree is built by column; it should also say that blank and unreadable cells add nothing.

For a test, a two-row table like the example above should pin the main fix: exactly one key point, one explanation, two details, and one extra detail only on the first detail. A second case should use a trailing empty row and assert that the key point count does not grow. A third should put text in column 2 with column 1 blank on row 9 and check that the list stays empty. Finally, a vertically merged version of the first table should give the same tree as the blank version, which confirms the two layouts are now handled the same way.

@@ -4,7 +4,9 @@
  * opens the file read-only and hands the instance back through its ref parameter. getStory loads
  * the default Word configuration and passes it, with the application and document, to
  * parseDocumentTable. That method reads header fields from fixed cells and, from row 9 on, builds
- * the key point, explanation, detail and extra-detail tree by column. The caller owns the Word
+ * the key point, explanation, detail and extra-detail tree by column. Blank outline cells and
+ * cells that cannot be read (such as those covered by a vertical merge) add nothing, so a row
+ * continues the entries above it. The caller owns the Word
  * instance and ends it with quitApplication.
  */
 using System;
@@ -133,50 +135,70 @@
             // parse starts from the 9th row
             int keyPointsIdx = -1,
                 explanationsIdx = -1,
-                detailsIdx = -1,
-                extraDetailsIdx = -1;
+                detailsIdx = -1;
             // Each index points at the last item added at its level, and -1 means none yet. A
-            // readable cell in a column adds an item at that level and resets the child index.
-            // Later columns in the row, and later rows, therefore attach to it. If Cell throws for
-            // a column, that level is skipped for the row. Example: row 9 fills all four columns;
-            // row 10 yields cells only in columns 3 and 4. Then row 10 adds detail 1 under
-            // explanation 0 of key point 0, with one extra detail.
+            // cell that can be read and holds more than white space adds an item at that level,
+            // under the current item of the level above, and resets all deeper indices. Later
+            // columns in the row, and later rows, therefore attach to it. A cell that cannot be
+            // read, or that is blank, adds nothing and leaves every index as it is. A cell whose
+            // parent level has no item yet is dropped and also leaves every index as it is.
+            // An index is only set after its item has been added. Example: row 9 fills all four
+            // columns; row 10 leaves columns 1 and 2 blank (or merged) and fills columns 3 and 4.
+            // Then row 10 adds detail 1 under explanation 0 of key point 0, with one extra detail.
             for (int row = 9; row <= active_table.Rows.Count; row ++ ) {
 
                 string cellText;
 
-                try {
-                    cellText = cleanString(active_table.Cell(row, 1).Range.Text);
-                    keyPointsIdx++;
+                if (readOutlineCell(active_table, row, 1, out cellText)) {
+                    story.keyPoints.Add(new KeyPoint(cellText));
+                    keyPointsIdx = story.keyPoints.Count - 1;
                     explanationsIdx = -1;
-                    story.keyPoints.Add(new KeyPoint(cellText));
-                } catch {}
-
-                try {
-                    cellText = cleanString(active_table.Cell(row, 2).Range.Text);
-                    // The index advances before the Add. If the parent lookup fails (keyPointsIdx
-                    // is still -1), the index stays advanced even though nothing was added.
-                    explanationsIdx ++;
                     detailsIdx = -1;
-                    ((KeyPoint)story.keyPoints[keyPointsIdx]).explanations.Add(new Explanation(cellText));
-                } catch {}
-
-                try {
-                    cellText = cleanString(active_table.Cell(row, 3).Range.Text);
-                    detailsIdx ++;
-                    extraDetailsIdx = -1;
-                    ((Explanation)((KeyPoint)story.keyPoints[keyPointsIdx]).explanations[explanationsIdx]).details.Add(new Detail(cellText));
-                } catch{ }
-
-                try {
-                    cellText = cleanString(active_table.Cell(row, 4).Range.Text);
-                    extraDetailsIdx ++ ;
+                }
+
+                // explanationsIdx >= 0 implies keyPointsIdx >= 0, and detailsIdx >= 0 implies
+                // explanationsIdx >= 0, so the lookups below always find their parents.
+                if (readOutlineCell(active_table, row, 2, out cellText) && keyPointsIdx >= 0) {
+                    KeyPoint keyPoint = (KeyPoint)story.keyPoints[keyPointsIdx];
+                    keyPoint.explanations.Add(new Explanation(cellText));
+                    explanationsIdx = keyPoint.explanations.Count - 1;
+                    detailsIdx = -1;
+                }
+
+                if (readOutlineCell(active_table, row, 3, out cellText) && explanationsIdx >= 0) {
+                    Explanation explanation = (Explanation)((KeyPoint)story.keyPoints[keyPointsIdx]).explanations[explanationsIdx];
+                    explanation.details.Add(new Detail(cellText));
+                    detailsIdx = explanation.details.Count - 1;
+                }
+
+                if (readOutlineCell(active_table, row, 4, out cellText) && detailsIdx >= 0) {
                     ((Detail)((Explanation)((KeyPoint)story.keyPoints[keyPointsIdx]).explanations[explanationsIdx]).details[detailsIdx]).extraDetails.Add(cellText) ;
-                } catch { }
+                }
 
             }
 
             return story;
+        }
+
+        /// <summary>
+        /// 读取大纲单元格
+        /// </summary>
+        /// <param name="table">当前表格</param>
+        /// <param name="row">行号</param>
+        /// <param name="column">列号</param>
+        /// <param name="text">清理后的单元格文本</param>
+        /// <returns>单元格存在且不为空时返回true</returns>
+        private bool readOutlineCell(Word.Table table, int row, int column, out string text) {
+            // A cell that Cell cannot return, such as one covered by a vertical merge, and a cell
+            // whose cleaned text is empty or only spaces both count as no entry. The text handed
+            // back is not trimmed.
+            try {
+                text = cleanString(table.Cell(row, column).Range.Text);
+            } catch {
+                text = string.Empty;
+                return false;
+            }
+            return text.Trim().Length > 0;
         }
 
         /// <summary>
